When holidays fail to load, nobody can tell why. Request swallows every download and parsing exception. It then silently replaces the whole shared holiday list with the built-in one, or adds an empty placeholder for the year. Cells that scrape into nonsense, with month 0 or -1 or day 0 or -1, are stored without any warning. SaveHoliday and LoadHoliday also hide their exceptions. I want enough trace output to see what went wrong in each of these cases. The output should show which year was affected, what the page produced and which fallback was taken. Nothing the callers get back should change.

Request is the only path that fills the shared s_vHolidays list from the web. Its failure handling is deliberately forgiving. Every exception from Libs.GetHtmlData or from the string scraping lands in an empty catch (Exception) block, result stays false, and the code falls through to the fallback. The first time that happens in a run, LoadHoliday clears the list and refills it from the embedded resource. Any years fetched earlier disappear at that point. Later failures only append a placeholder with month and day 0. In every case the caller gets false and nothing else.

From the outside, three very different situations look identical: the site is down, the page layout changed so the scraper finds no blocks, or the resource is broken. FlipMonth and flipyear call Request directly, Ctrl6HourDay goes through isHoliday, and flipweek walks s_vHolidays. So a lost year shows up only as missing red days on a calendar screen, far from the cause.

The scraper has its own quiet failure modes too. ConvertInt returns -1 for anything it cannot read. The month stays 0 when "月</strong>" is missing. A cell with a title but no name attribute and no red text keeps day 0, because the strong-text fallback only runs for red cells. All of these still become DayType entries, and they can never match a real date in isHoliday. The month scan is another one: when a block has no "</center></div></td>" closing marker, the loop breaks and that block and everything after it are dropped without a trace. The second and later 海の日 cells are skipped on purpose, which is correct but invisible.

For output I want something that needs no new dependency and that survives a release build. System.Diagnostics.Trace fits. TRACE is normally defined in both configurations, and by default it reaches the debugger output, where anyone can attach a listener. Debug.WriteLine would vanish in release builds, which is exactly where a site change would bite. MessageBox is already used in SaveHoliday for interactive reporting, but popping dialogs from Request would be wrong because isHoliday can be called per day. So I add a using for System.Diagnostics and one small private WriteLog helper. It takes a format and arguments and prefixes every line with "[Anniversary]", so all of this class's output can be filtered together. Every message starts with the method name, and for Request also the year in parentheses, because several years are usually requested in a row.

In Request, right after the download, I log when the returned html is null or empty, including the uri. That case currently skips the whole parsing block and leads straight to the fallback, with no hint that the download itself came back blank. In the block scan, just before the break taken when the closing marker is missing, I log the position s and how many blocks were already taken. A layout change that cuts the year short then becomes visible. After parsing, just before result is computed from aWork.Count, I log the number of month blocks and the number of entries. That single line separates "page came back but nothing matched" (blocks 0) from "blocks found but no cells qualified" (blocks above 0, entries 0).

At the point where an entry is about to be built, I log when month or day is 0 or below, together with the name and both values. The entry is still added exactly as today. Changing what gets stored is not this task, and callers like flipweek would notice if entries vanished. Inside the existing bMonday branch I log the skipped 海の日 cell with its month and day before the nDay++ and continue, which stay in their order. This makes the once-per-year rule observable when someone wonders why a second 海の日 entry never appears.

The catch in Request becomes catch (Exception ex) and logs the exception type name and message with the year. It still swallows the exception, and result stays false, so the fallback runs as before. In the fallback, before calling LoadHoliday, I remember how many entries the list held. Afterwards I log that count as dropped, whether LoadHoliday returned true, and the new count. The dropped figure matters because it shows the side effect the comment above warns about: years fetched earlier in the session are wiped. The order of LoadHoliday and setting s_bLoadFile stays the same. The else branch gets braces so it can hold both the unchanged placeholder Add and a log line saying a placeholder was added.

SaveHoliday's catch currently hides errors like a locked temp file. It now logs the exception with tempFile. On success it logs the year range, StartYear to MaxYear - 1, because the loop runs while year < MaxYear, along with the file path. Per-year failures are already reported by the existing MessageBox, so I leave that alone. LoadHoliday's catch logs the exception and how many entries vList holds at that point. A partly read resource then leaves a number behind, and the comment above the method already states that those entries are kept.

Two examples make the difference concrete. Take Request(2030) with the list holding 40 entries for 2025, when GetHtmlData throws an HttpRequestException. Today the method returns false, the 40 entries are replaced by the resource entries, and nothing is recorded. With the change, the same false comes back and the list ends up the same. The trace shows "Request(2030): HttpRequestException: …" and then "fetch failed, 40 listed entries dropped, built-in list loaded with N entries", where N is whatever the resource holds.

Second example: a May block parses with month 5, and one cell has a title and no name attribute and no red text. Today it becomes an entry with nMonth 5 and nDay 0, bHoliday false, and it silently never matches. With the change, the entry is still stored identically, and a line reports that entry with month 5 and day 0.

Edge cases. The messages pass name and ex.Message only as arguments, never as the format string, so braces inside a holiday name or an exception text cannot break string.Format. The format strings are fixed literals with matching placeholders. In the fallback, the dropped count reads s_vHolidays.Count before LoadHoliday clears it. During SaveHoliday's run s_bLoadFile is true, so only the placeholder message appears, which matches what happens there. The year-before-1948 refusal and the early return for already listed years stay silent. They are normal outcomes, not faults.

Nothing in the public surface changes. isHoliday, Request, SaveHoliday, LoadHoliday and s_vHolidays keep their signatures, return values and side effects. The XML written by SaveHoliday keeps the same elements and attributes, so the resource format and HolidayTableTests, which read Data elements from a copy of that XML, are unaffected. The new helper is private.

A test should attach a TraceListener that collects lines. It should drive LoadHoliday with an invalid resource or Request with a year that fails, and pin three things: the fallback message appears with the right dropped count, the return value is still false, and the list contents are exactly what they were without logging. A parsing test with a hand-built cell missing the name attribute should check that the entry with day 0 is both stored and reported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -36,6 +37,15 @@
         /// whose month and day are 0.
         /// </summary>
         public static List<DayType> s_vHolidays = new List<DayType>();
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the class name, to the trace listeners; it
+        /// changes nothing in the list and nothing a caller gets back.
+        /// </summary>
+        private static void WriteLog(string format, params object[] args)
+        {
+            Trace.WriteLine("[Anniversary] " + string.Format(format, args));
+        }
 
         /// <summary>
         /// Returns true only when an entry for that exact date is marked as a holiday; named days
@@ -86,6 +96,10 @@
                 // Any exception from the download or the parsing is swallowed below and treated as
                 // no result.
                 string html = await Libs.GetHtmlData(uri, Encoding.GetEncoding("shift_jis"));
+                if (string.IsNullOrEmpty(html))
+                {
+                    WriteLog("Request({0}): {1} returned no data", year, uri);
+                }
 
                 string[] strTr = new string[] { "</tr>" };
                 string[] strTd = new string[] { "</td>" };
@@ -119,6 +133,7 @@
                         // not taken.
                         if (e < 0)
                         {
+                            WriteLog("Request({0}): block at {1} has no closing marker, scan stops after {2} blocks", year, s, aMonth.Count);
                             break;
                         }
                         aMonth.Add(html.Substring(s, e - s));
@@ -240,10 +255,18 @@
                                     {
                                         if (bMonday)
                                         {
+                                            WriteLog("Request({0}): repeated \"{1}\" skipped at month {2}, day {3}", year, name, month, day);
                                             nDay++;
                                             continue;
                                         }
                                         bMonday = true;
+                                    }
+
+                                    // Entries with an unusable month or day are still kept, but
+                                    // reported so a layout change on the page can be noticed.
+                                    if (month <= 0 || day <= 0)
+                                    {
+                                        WriteLog("Request({0}): entry \"{1}\" has month {2}, day {3}; it is kept as read", year, name, month, day);
                                     }
 
                                     // Month comes from the block header and is 0 when the header
@@ -264,11 +287,13 @@
                         }
                     }
                     // A page that downloads but gives no entries counts as a failure.
+                    WriteLog("Request({0}): {1} month blocks, {2} entries", year, aMonth.Count, aWork.Count);
                     result = 0 < aWork.Count;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog("Request({0}): {1}: {2}", year, ex.GetType().Name, ex.Message);
             }
 
             if (result)
@@ -284,10 +309,14 @@
             // Request stop retrying that year.
             if (!s_bLoadFile)
             {
-                LoadHoliday(s_vHolidays);
+                int nDropped = s_vHolidays.Count;
+                bool bLoaded = LoadHoliday(s_vHolidays);
                 s_bLoadFile = true;
+                WriteLog("Request({0}): fetch failed, {1} listed entries dropped, built-in list {2} with {3} entries",
+                    year, nDropped, bLoaded ? "loaded" : "failed to load fully", s_vHolidays.Count);
             }
             else
+            {
                 s_vHolidays.Add(new DayType()
                 {
                     nYear = year,
@@ -296,6 +325,8 @@
                     bHoliday = false,
                     Name = string.Empty,
                 });
+                WriteLog("Request({0}): fetch failed, placeholder added", year);
+            }
             // Both fallbacks end here with false; isHoliday still looks the date up afterwards.
             return false;
         }
@@ -374,9 +405,11 @@
                     writer.WriteEndElement();
                 }
                 result = true;
-            }
-            catch (Exception)
-            {
+                WriteLog("SaveHoliday: years {0} to {1} processed, written to {2}", StartYear, MaxYear - 1, tempFile);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("SaveHoliday: writing {0} failed, {1}: {2}", tempFile, ex.GetType().Name, ex.Message);
             }
             // Reset and clear afterwards so later isHoliday calls fetch years afresh and a failure
             // can load the built-in list again.
@@ -416,8 +449,9 @@
                     }
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                WriteLog("LoadHoliday: {0}: {1}, {2} entries read before the error", ex.GetType().Name, ex.Message, vList.Count);
                 return false;
             }
             return true;
